The tools that act on a portfolio or a run each start with the same guard: a portfolio_id or run_id of zero or less is rejected with a VALIDATION_ERROR that names the field and echoes the value. That eight-line block is copied ten times across eight tools. A wording fix or a change to the details payload has to be repeated in every copy, and one missed copy would give callers inconsistent errors. The rejection should be defined once per ID kind. Every tool must keep returning exactly the same error, in the same order of checks, as it does today.

The positive-ID check is the most repeated code in this tool class. Seven tools guard portfolio_id and three guard run_id. Every copy has the same shape: an `if (x <= 0)` followed by a `SYSAFEN_ToolResult.Error` call with code "VALIDATION_ERROR", the message "portfolio_id muss > 0 sein." or "run_id muss > 0 sein.", and a details object that echoes the value under the same property name. The portfolio copies are in get_portfolio, update_portfolio, delete_portfolio, list_portfolio_runs, add_run_to_portfolio, remove_run_from_portfolio and clear_portfolio_runs. The run copies are in add_run_to_portfolio, remove_run_from_portfolio and get_run. None of the copies differs from the others by a single character.

The duplication exists because each tool was written as a self-contained unit. Tools are discovered through the `[McpServerTool]` attribute, so each method reads top to bottom on its own. That is useful when reading one tool. The cost is that the error contract, which is the code, the message text and the shape of details, exists in ten places. Callers probably match on the "VALIDATION_ERROR" code and may show the message. If someone changes the wording, or adds a field such as a min value to details, a single missed copy leaves one tool out of step. Nothing in the compiler would catch that.

I want one private static method per ID kind that builds the error result: `InvalidPortfolioId(long portfolio_id)` and `InvalidRunId(long run_id)`. Each returns the same `SYSAFEN_ToolResult.Error(...)` string the inline code returns now. Every call site shrinks to the braced `if (portfolio_id <= 0)` with a single `return InvalidPortfolioId(portfolio_id);` inside. The tools already return these Error results directly from `Task<string>` methods, so a helper returning string fits without any conversion.

I considered two other shapes. The first is one generic helper taking the field name and the value. The message could be built with interpolation, but the details object is an anonymous type, and anonymous types cannot take a property name from a runtime string. A dictionary would work, but it might serialise differently inside SYSAFEN_ToolResult, and I do not want to bet the response shape on that. So it stays two helpers, one per field, each with a literal anonymous type identical to today's.

The second shape is a checker that returns null when the ID is fine, used as `var error = Check(...); if (error != null) return error;`. That moves the `<= 0` comparison out of sight at the call site and saves no lines. I prefer to keep the condition where it is read. A reader of get_run sees immediately that zero and negatives are rejected, and the helper only names the result.

The order of checks must stay exactly as it is. In add_run_to_portfolio and remove_run_from_portfolio, portfolio_id is checked before run_id, and the comment in add_run_to_portfolio says so explicitly: when both are invalid, only the portfolio error is reported. Keeping two separate `if` blocks in the same order preserves that. In update_portfolio the ID check comes before the name check, and its comment relies on that. Again only the body of the block changes. In every tool the guard still runs before any call on `_databaseService`.

Two examples show that nothing changes. Take get_portfolio with portfolio_id 0. Today the check fails and the tool returns Error("VALIDATION_ERROR", "portfolio_id muss > 0 sein.", details: { portfolio_id = 0 }). With the helper, the same condition fails and `InvalidPortfolioId(0)` makes exactly that call, so the string is identical. Now take add_run_to_portfolio with portfolio_id -3 and run_id 0. Today the first block returns the portfolio error with details { portfolio_id = -3 } and the run check is never reached. After the refactor the first `if` returns `InvalidPortfolioId(-3)`, which gives the same output, and the run check is again never reached.

Valid IDs are unaffected. For get_run with run_id 5, the condition `5 <= 0` is false both before and after, and execution continues to `GetStrategyRunByIdAsync` as it does now. Because the comparison itself stays at the call site, there is no chance of changing the bound, for example turning `<= 0` into `< 0`, while moving code around.

I am deliberately leaving the NOT_FOUND blocks alone. They are also repetitive, but they are not uniform. delete_portfolio uses the message "Portfolio {id} wurde nicht gefunden." while the others say "nicht gefunden." without "wurde". Folding those together would tempt me into unifying the text, which would change observable output. That is a separate decision. This change is only about the validation guard, which really is identical everywhere.

The existing comments mostly stay true. get_portfolio's comment says zero and negative IDs both fail and the rejected value is echoed in details. That is still what happens, now through the helper, so the comment can stay above the call. I will put the same fact on the helpers' doc comments, so it is also documented where the details are built. update_portfolio's comment about running the ID check before the name check still holds. The header's description of "check the ID, load the entity, answer NOT_FOUND…" is unaffected, and so is the class summary's promise that invalid IDs are rejected before any database call.

I will place the helpers directly after the constructor, before the first tool, as private static methods. They carry no `[McpServerTool]` attribute, so the MCP server's discovery will not expose them as tools. Being static, they also make clear that they do not touch `_databaseService`. No new imports are needed, since `SYSAFEN_ToolResult` is already used unqualified throughout.

A test for this should pin the exact string output of each of the ten guarded paths for an ID of 0 and a negative ID. It should compare against the literal VALIDATION_ERROR payload with the field-specific message and details key. Those tests should pass unchanged before and after. One test should call add_run_to_portfolio and remove_run_from_portfolio with both IDs invalid and assert that only portfolio_id appears in details. Another should call update_portfolio with portfolio_id 0 and a whitespace name and assert the ID error wins. A test with a mocked database service could also confirm that no service method is invoked on the invalid path.

From the outside nothing changes. The tool names, parameters, defaults, error codes, message texts and details shapes are all as before. The only effect is that the validation error for each ID kind now has a single definition, so future adjustments happen in one place.

@@ -36,6 +36,32 @@
         _databaseService = databaseService;
     }
 
+    /// <summary>
+    /// VALIDATION_ERROR for a portfolio_id that is zero or negative. The rejected value is echoed in
+    /// details so the caller can see what was sent.
+    /// </summary>
+    private static string InvalidPortfolioId(long portfolio_id)
+    {
+        return SYSAFEN_ToolResult.Error(
+            "VALIDATION_ERROR",
+            "portfolio_id muss > 0 sein.",
+            details: new { portfolio_id = portfolio_id }
+        );
+    }
+
+    /// <summary>
+    /// VALIDATION_ERROR for a run_id that is zero or negative. The rejected value is echoed in
+    /// details so the caller can see what was sent.
+    /// </summary>
+    private static string InvalidRunId(long run_id)
+    {
+        return SYSAFEN_ToolResult.Error(
+            "VALIDATION_ERROR",
+            "run_id muss > 0 sein.",
+            details: new { run_id = run_id }
+        );
+    }
+
     [McpServerTool(Name = "list_portfolios")]
     [Description("Listet Portfolios auf (neueste zuerst). Nutze dies, um Portfolio-IDs zu finden.")]
     public async Task<string> ListPortfolios([Description("Maximale Anzahl (1-500), Default 100")] int limit = 100)
@@ -86,11 +112,7 @@
         // caller can see what was sent.
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         // A missing row comes back as null and becomes a NOT_FOUND result rather than an
@@ -170,11 +192,7 @@
         // when the name is also invalid.
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         // Only a supplied name is checked: null means "leave the name unchanged", while an empty
@@ -225,11 +243,7 @@
     {
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         // The service reports success as a boolean and false is mapped to NOT_FOUND. This method
@@ -260,11 +274,7 @@
     {
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         // The portfolio is loaded first for two reasons: to tell a missing portfolio apart from
@@ -343,20 +353,12 @@
         // portfolio error is reported.
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         if (run_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "run_id muss > 0 sein.",
-                details: new { run_id = run_id }
-            );
+            return InvalidRunId(run_id);
         }
 
         // Both entities are loaded before linking, so a missing portfolio and a missing run each
@@ -423,20 +425,12 @@
     {
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         if (run_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "run_id muss > 0 sein.",
-                details: new { run_id = run_id }
-            );
+            return InvalidRunId(run_id);
         }
 
         // Nothing is loaded first, so a missing portfolio, a missing run and a missing link all
@@ -475,11 +469,7 @@
     {
         if (portfolio_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "portfolio_id muss > 0 sein.",
-                details: new { portfolio_id = portfolio_id }
-            );
+            return InvalidPortfolioId(portfolio_id);
         }
 
         // Unlike remove_run_from_portfolio, a missing portfolio is an error here, so a
@@ -562,11 +552,7 @@
     {
         if (run_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "run_id muss > 0 sein.",
-                details: new { run_id = run_id }
-            );
+            return InvalidRunId(run_id);
         }
 
         var run = await _databaseService.GetStrategyRunByIdAsync(run_id);
